Putting a variable on an XY chart takes two separate calls today: one to create it, another to link it to its x and y axes. If the link fails, an exception is raised and the caller is left with a variable that has no axes and must clean it up. We want a single step, for both plain and XY variables, that returns a variable already linked to the two axes given. If linking fails, the original error should still reach the caller and the new variable should be taken off the chart where possible. A missing axis should be refused before anything is created. Existing calls must keep working unchanged.

The chart class describes its own typical use in the header comment: create axes and a variable, then link the variable to an x and a y axis. Creation and linking are separate native calls, CreateVariable or CreateVariableXY first and LinkVariableToAxes second, and nothing joins them. Every caller who wants a usable variable has to write the same pair, and has to remember the second half.

The pair also has an awkward middle. The XY-specific members omit PreserveSig, so a failing HRESULT from any of them becomes an exception. When LinkVariableToAxes throws, the create call has already succeeded, so a variable exists with no axes attached. A caller who does not wrap the link in a handler leaves it there, and probably leaves it on the chart, since creation goes through the chart object. That gap between the two calls is what I want to close.

The obvious home for a combined call is the chart class itself, but that is not open to me. It is a ComImport class, and C# accepts only extern or abstract methods in one, so a method with a managed body would not compile. Adding another extern member is no better: it would need a native counterpart that I have no reason to believe exists. So the logic goes into a small static class beside it, ChartXYLinking, as extension methods. The call still reads as a call on the chart.

I type the receiver as _ChartXYClass rather than IChartXY. The helper needs the create calls, LinkVariableToAxes and Delete together, and the class offers all of them directly. ChartXY derives from _ChartXYClass, so code holding a ChartXY gets the helpers without a cast. Code that holds only an IChartXY reference does not, and keeps using the two calls; I accept that rather than guess at what the interface inherits.

There are two public methods because there are two variable types. CreateLinkedVariable returns IVariable and CreateLinkedVariableXY returns IVariableXY, so nobody has to cast the result. I give them names of their own instead of overloading CreateVariable, since an overload that also links would look too much like the native member. Both take the axes as IAxis, x before y, which is the order and typing LinkVariableToAxes already has. Any axis expression that compiles there therefore compiles here. Swapping the two still compiles as well; IAxis carries nothing I can check against, and the comment on the link call keeps saying so.

The linking itself is the same for both types, so it sits in one private method that takes the variable as object. LinkVariableToAxes wants an IVariableBase, and I cast explicitly to it. I expect both variable interfaces to derive from it, but the cast compiles either way and resolves through the COM object at run time. I put the cast inside the try block, so that if it ever fails the cleanup runs for that too.

On failure I ask the new variable for INode and, if it answers, pass it to the chart's Delete, then rethrow with a bare throw so that the caller sees the same exception and stack. I use "as" rather than a cast because whether every variable is a node still has to be checked against the native library; a cast that failed there would replace the real error with a misleading one. Delete reports its outcome as a bool, and I ignore it on purpose. The link error is the one worth reporting, and there is nothing useful to do with a second failure at that point.

Take a chart with two good axes. Today the caller calls CreateVariable, gets a variable, passes it to LinkVariableToAxes and is done; with CreateLinkedVariable(xAxis, yAxis) the same two native calls happen in the same order and the linked variable comes back. Now let the link return E_FAIL, 0x80004005. Today a COMException leaves LinkVariableToAxes and the unlinked variable stays in the caller's hands. With the helper, the same COMException arrives, but Delete has been called for the variable first, provided it is a node.

The other case is a null axis. Today a null y axis is only noticed, if at all, inside the native link call, after the variable has been created. With the helper, a null p_yAxis raises ArgumentNullException naming p_yAxis before CreateVariable runs, so there is nothing to undo. The x axis is checked first, so two nulls report p_xAxis. I leave LinkVariableToAxes itself alone, because refusing null there would change what existing callers get.

The comments need to follow. The header should mention the combined step next to the typical use it describes, and the class summary should explain why managed code lives outside the class. The create and link members should say that a new variable starts unlinked, or point to the helper, since that is where a reader meets the problem. None of the native declarations, their marshalling or their order changes.

Tests should pin down four things against the real COM object: each helper returns a variable that is usable on the given axes; a null x or y axis throws with the right parameter name and creates no variable; a failing link surfaces the original exception type and HRESULT; and after such a failure the variable is gone from the chart. The last one also settles the open question about INode. If variables turn out not to be nodes, the helper still links and reports correctly, but the cleanup would need another route.

@@ -4,7 +4,9 @@
  * chart members use PreserveSig and return native values directly. The XY-specific members, from
  * CreateVariable through SetDraw3D, omit PreserveSig, so a failing HRESULT from any of them
  * becomes an exception. A typical use creates axes and a variable first, then links the variable
- * to an x and a y axis, since the linking call takes all three objects.
+ * to an x and a y axis, since the linking call takes all three objects. The ChartXYLinking helpers
+ * at the end of the file create and link a variable in one step, and try to delete the variable
+ * again if the link fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// As a ComImport class with FCanCreate and no class interface, it is constructed directly and
-	/// reached through the interfaces it lists.
+	/// reached through the interfaces it lists. A ComImport class cannot hold managed method
+	/// bodies, so helpers built on these members live in ChartXYLinking.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -70,7 +73,8 @@
 		/// <summary>
 		/// From here on, members lack PreserveSig. The native methods are treated as
 		/// HRESULT-returning: failure throws, and any managed return value is taken from the
-		/// trailing out parameter.
+		/// trailing out parameter. The variable created here is not linked to any axes yet; use
+		/// CreateLinkedVariable to do both at once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -89,12 +93,17 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IAxisDiscrete CreateDiscreteAxis([In] Comp p_direction);
+		/// <summary>
+		/// Like CreateVariable, this returns a variable that is not linked to any axes yet; use
+		/// CreateLinkedVariableXY to do both at once.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IVariableXY CreateVariableXY();
 		/// <summary>
 		/// The x axis is the second argument and the y axis the third, both typed only as IAxis, so
-		/// swapping them still compiles. A failing HRESULT throws rather than returning a status.
+		/// swapping them still compiles. A failing HRESULT throws rather than returning a status,
+		/// and the variable stays as it was; the ChartXYLinking helpers clean up in that case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void LinkVariableToAxes([In] [MarshalAs(UnmanagedType.Interface)] IVariableBase p_var, [In] [MarshalAs(UnmanagedType.Interface)] IAxis p_xAxis, [In] [MarshalAs(UnmanagedType.Interface)] IAxis p_yAxis);
@@ -105,4 +114,61 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void SetDraw3D([In] [MarshalAs(UnmanagedType.I1)] bool p_3d);
 	}
+	/// <summary>
+	/// Creates variables that are already linked to their axes. Both axes are required, and the
+	/// x axis comes before the y axis, as in LinkVariableToAxes.
+	/// </summary>
+	public static class ChartXYLinking
+	{
+		/// <summary>
+		/// Creates a variable and links it to the given axes. A failing link throws.
+		/// </summary>
+		public static IVariable CreateLinkedVariable(this _ChartXYClass p_chart, IAxis p_xAxis, IAxis p_yAxis)
+		{
+			CheckAxes(p_xAxis, p_yAxis);
+			IVariable variable = p_chart.CreateVariable();
+			LinkOrDelete(p_chart, variable, p_xAxis, p_yAxis);
+			return variable;
+		}
+		/// <summary>
+		/// This is the XY variable counterpart of CreateLinkedVariable.
+		/// </summary>
+		public static IVariableXY CreateLinkedVariableXY(this _ChartXYClass p_chart, IAxis p_xAxis, IAxis p_yAxis)
+		{
+			CheckAxes(p_xAxis, p_yAxis);
+			IVariableXY variable = p_chart.CreateVariableXY();
+			LinkOrDelete(p_chart, variable, p_xAxis, p_yAxis);
+			return variable;
+		}
+		private static void CheckAxes(IAxis p_xAxis, IAxis p_yAxis)
+		{
+			if (p_xAxis == null)
+			{
+				throw new ArgumentNullException("p_xAxis");
+			}
+			if (p_yAxis == null)
+			{
+				throw new ArgumentNullException("p_yAxis");
+			}
+		}
+		/// <summary>
+		/// The result of Delete is ignored, so that the caller always sees the link error.
+		/// </summary>
+		private static void LinkOrDelete(_ChartXYClass p_chart, object p_var, IAxis p_xAxis, IAxis p_yAxis)
+		{
+			try
+			{
+				p_chart.LinkVariableToAxes((IVariableBase)p_var, p_xAxis, p_yAxis);
+			}
+			catch
+			{
+				INode node = p_var as INode;
+				if (node != null)
+				{
+					p_chart.Delete(node);
+				}
+				throw;
+			}
+		}
+	}
 }
